A player's VIP level can be worked out from their total points, but nothing says how far they are from the next level. A screen that wants to show "N more points to go" would have to repeat the threshold lookup and the top-level cut-off itself. Provide the remaining points for a given total, with 0 once the highest level is reached. Existing level results must not change.

GetVIP takes a points total, walks from level 10 down to 1 and returns the first level whose uTotalPoints threshold is at or below that total, or 0 if none is. That is all a caller can ask for. The thresholds are in the rows, so the distance to the next level can be computed, but a caller would have to fetch the next row and also know that 10 is the last level. That 10 is a bare literal inside GetVIP, set right after a pointless first assignment of 1.

I want the answer to sit beside GetVIP and be built on it, so the level and the remaining points can never disagree. A second loop over the thresholds would duplicate the comparison and could drift from it. The new method GetPointsToNextVIP asks GetVIP for the current level, adds one, and subtracts the given total from that row's threshold. Both methods need the same upper limit, so the literal becomes the constant MAX_VIP_LEVEL, and GetVIP starts its loop from it. Its value is still 10, so the login code that stores the result as the player's VIP level gets the same number as before.

The subtraction is on unsigned values, so a total above the next threshold would wrap to a huge number. That cannot happen here: the loop runs downwards, so when GetVIP returns a level, it has already found the total to be below the threshold of the level just above. This holds even if the table's thresholds are not in ascending order. It also means the next row is one GetVIP has already read, so the method relies on no row that the level calculation does not need too. At the top level there is no next row to consult, so the method returns 0 before any lookup. Because every other result is at least 1, 0 can only mean that the highest level is reached.

Take thresholds of 100 for level 1 and 500 for level 2, with the higher levels above that. For a total of 300, GetVIP returns 1 today and still does; the new method looks at level 2 and gives 200. For a total of 40, the level is 0 and the answer is 60. If level 10 needs 5000, a total of 5000 gives level 10 and 0 points remaining, while 4999 gives 1.

A test should pin down those boundaries: a total exactly on a threshold must count towards the level after it, a total one short must give 1, and any total at or past the last threshold must give 0. It should also confirm that GetVIP returns the same levels on either side of each threshold. If the table ever gains an eleventh level, the constant has to be raised, just as the literal would have to be today.

@@ -715,6 +715,10 @@
         /// construction order, not the id.
         /// </summary>
         public static List<uint> TotalVIPBox = new List<uint>();
+        /// <summary>
+        /// Highest level that GetVIP can return. Rows with a larger id are never checked.
+        /// </summary>
+        public const uint MAX_VIP_LEVEL = 10;
         public uint[] GetCanBuyBox
         {
             get
@@ -766,12 +770,11 @@
         //根据传入的vip总点数，计算vip等级
         public static int GetVIP(uint uTotalPoints)
         {
-            // Checks levels 10 down to 1 and returns the highest one whose point threshold is at
-            // or below the given total. For example, with level 1 at 100 and level 2 at 500, a
-            // total of 300 returns 1. A total below the level 1 threshold returns 0. Levels above
-            // 10 are never checked.
-            uint uVip = 1;
-            uVip = 10;
+            // Checks levels MAX_VIP_LEVEL down to 1 and returns the highest one whose point
+            // threshold is at or below the given total. For example, with level 1 at 100 and level
+            // 2 at 500, a total of 300 returns 1. A total below every threshold returns 0. Levels
+            // above MAX_VIP_LEVEL are never checked.
+            uint uVip = MAX_VIP_LEVEL;
             for (; uVip > 0; uVip--)
             {
                 if (uTotalPoints >= GetData(uVip).uTotalPoints)
@@ -780,6 +783,23 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 根据传入的vip总点数，计算距离下一vip等级还差的点数
+        ///     Returns 0 only when the total already gives MAX_VIP_LEVEL. For example, with level 1
+        ///     at 100 and level 2 at 500, a total of 300 returns 200.
+        /// </summary>
+        public static uint GetPointsToNextVIP(uint uTotalPoints)
+        {
+            uint uNextVip = (uint)GetVIP(uTotalPoints) + 1;
+            if (uNextVip > MAX_VIP_LEVEL)
+            {
+                return 0;
+            }
+            // GetVIP has already found the total to be below this level's threshold, so the
+            // unsigned subtraction cannot wrap.
+            return GetData(uNextVip).uTotalPoints - uTotalPoints;
         }
 
         public uint GetEquipLvUpNum()
